The index of the matched secondary diagnosis can disagree with the flag that says whether there was a match, for both 99BX and 99CX. Clearing the flag leaves the old index readable, and setting the flag again brings that index back. An index stored without the flag can be read as if it were a match. An index should be readable only while its flag is set and read as 255 otherwise, and clearing the flag should discard it. Otherwise the wrong diagnosis could be marked as used. Normal matches must give the same results as today.

Each of the two secondary-diagnosis codes has two pieces of state here: a bool that says whether a diagnosis matched, and a byte that says which one. For 99BX these are apt and numSdxAx99BX, for 99CX they are apu and numSdxAx99CX. They describe one fact together, but at present they are written and read as if they had nothing to do with each other. The setter for the flag assigns only the flag, the setter for the index assigns only the index, and the getter returns whatever byte is there.

The field comment already states the intended rule: the index is meaningful only while isSdxAx99BX() is true. Nothing in the code holds to it. The constructor starts both bytes at 255 to stand for no match, so the class does have a value for that state, but it is only reliable until the first index is stored. After that, the no-match value never returns on its own, even if the flag is cleared.

Take 99BX and an index of 4. If a caller stores 4, sets the flag to true and then sets it to false, isSdxAx99BX() answers false while getNumSdxAx99BX() still answers 4. With the new lines the second answer is 255, the same as on a fresh object. If the caller then sets the flag to true again without storing an index, the present lines answer 4, which belongs to the match that was withdrawn. The new lines answer 255, because clearing the flag also resets the stored byte.

The second example involves no clearing at all. A caller stores 4 and never raises the flag. Today the getter returns 4, and nothing in that answer says that no match was recorded. With the new lines it returns 255 until the flag goes up. If the flag is raised afterwards, the getter returns 4, so storing the index first and the flag second remains a valid way to record a match.

That ordering is the reason I want both a check in the getter and a reset in the flag setter. The reset alone would not cover an index stored while the flag is still false. The check alone would hide the stale byte while the flag is down, but raising the flag again would expose it. Together they cover both cases, and each is a short condition beside the state it protects.

I considered making the index setter refuse a value while the flag is false. It looks stricter, but it would impose an order on callers that the class has never asked for: one that stores the index and then raises the flag would silently lose the index. Another option is to let the index setter raise the flag itself, but then a plain store would change what isSdxAx99BX() answers, which is a larger change in meaning than this problem needs. Keeping the index setter as it is avoids both.

I also leave alone what happens when an index is stored twice. The field comment speaks of the first diagnosis that matched, and the setter simply overwrites. For 99CX the calling code checks that the flag is not yet set before it stores an index, so the first match is kept there, and 99BX probably follows the same pattern. Enforcing it here as well would be a separate decision with its own questions, such as what to do with a real index of 255.

The value 255 now has three uses: the starting state, the reset and the answer of the getter. Writing the unchecked cast in each would invite one of them to drift, so I give it a private constant, NO_SDX_INDEX, with the same expression the constructor uses today. The conversion of -1 to byte under unchecked is a constant expression in C#, so it can be a const of type byte. The constructor assigns that constant, and a new object therefore holds the same bytes as before.

For normal callers nothing should move. The getters and setters keep their names, parameter types and return types, so existing calls and casts compile as they do now. Where a match is recorded with both its index and its flag set to true, in either order, the getter returns the stored index. Where nothing matched, it returns 255 as it does today. The only visible differences are the cases above, in which the flag is false but some index has been stored, or in which the flag has been cleared and raised again.

I do not think the present calling code runs into this, since it builds a new state object and probably never clears a flag. The index does go on to mark a diagnosis as used, though, so a stale value would point at a plausible but wrong entry instead of at nothing. How the marking code treats 255 is still to be checked, but it can already receive that value today if someone reads the index without a match, so this adds no new kind of input.

One limit remains. A stored index of 255 cannot be told apart from no match by looking at the byte alone. This is already so, and the flag remains the proper way to ask whether there was a match. The field and getter comments should say plainly how the two belong together, and the comment at the top of the class should carry the same rule, so that nobody has to work it out from the conditions.

A test should pin down five things for each code: a new object answers 255; storing 4 and raising the flag answers 4 in both orders; storing 4 without the flag answers 255; clearing after a match answers 255; and raising the flag again after clearing still answers 255 until a new index is stored. It should also set one code and clear the other, checking that the untouched index survives, because the two sets of methods are near copies and a swapped field name would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-call state that MDC3.innerProcess fills through initSdx and initProc and then
  * reads. It keeps one bool per checked ax code and, for the two secondary-diagnosis codes, the
- * index of the first matching entry.
+ * index of the first matching entry. Such an index belongs to its bool: while the bool is false
+ * the index reads as 255, whatever was stored before.
  */
 using System;
 using IKVM.Runtime;
@@ -24,11 +25,20 @@
 		private bool apt;
 		private bool apu;
 		/// <summary>
-		/// Holds the getRealIndex() of the first secondary diagnosis that matched 99BX; it is
-		/// meaningful only while isSdxAx99BX() is true.
+		/// Holds the getRealIndex() of the first secondary diagnosis that matched 99BX. It may be
+		/// stored before or after apt is set, so getNumSdxAx99BX() hands it out only while apt is
+		/// true, and clearing apt puts it back to NO_SDX_INDEX.
 		/// </summary>
 		private byte numSdxAx99BX;
+		/// <summary>
+		/// The same for 99CX, tied to apu in the same way.
+		/// </summary>
 		private byte numSdxAx99CX;
+		/// <summary>
+		/// The index that stands for "no secondary diagnosis matched"; as an unsigned byte it
+		/// is 255.
+		/// </summary>
+		private const byte NO_SDX_INDEX = unchecked((byte)(-1));
 		
 		//
 		// access method
@@ -36,25 +46,53 @@
 		public bool isSdxAx99BX() {
 			return apt;
 		}
+		/// <summary>
+		/// Records whether a secondary diagnosis matched 99BX. Passing false also discards the
+		/// stored index, so that a later true cannot bring back the index of a withdrawn match.
+		/// </summary>
 		public void setSdxAx99BX(bool b) {
 			apt = b;
+			if (!b) {
+				numSdxAx99BX = NO_SDX_INDEX;
+			}
 		}
 		public void setNumSdxAx99BX(byte b) {
 			numSdxAx99BX = b;
 		}
+		/// <summary>
+		/// Returns the stored index while isSdxAx99BX() is true, and NO_SDX_INDEX otherwise, even
+		/// if an index has already been stored.
+		/// </summary>
 		public byte getNumSdxAx99BX() {
+			if (!apt) {
+				return NO_SDX_INDEX;
+			}
 			return numSdxAx99BX;
 		}
 		public bool isSdxAx99CX() {
 			return apu;
 		}
+		/// <summary>
+		/// Records whether a secondary diagnosis matched 99CX. Passing false also discards the
+		/// stored index, so that a later true cannot bring back the index of a withdrawn match.
+		/// </summary>
 		public void setSdxAx99CX(bool b) {
 			apu = b;
+			if (!b) {
+				numSdxAx99CX = NO_SDX_INDEX;
+			}
 		}
 		public void setNumSdxAx99CX(byte b) {
 			numSdxAx99CX = b;
 		}
+		/// <summary>
+		/// Returns the stored index while isSdxAx99CX() is true, and NO_SDX_INDEX otherwise, even
+		/// if an index has already been stored.
+		/// </summary>
 		public byte getNumSdxAx99CX() {
+			if (!apu) {
+				return NO_SDX_INDEX;
+			}
 			return numSdxAx99CX;
 		}
 		
@@ -128,11 +166,11 @@
 			aps = false;
 			apt = false;
 			apu = false;
-			// unchecked((byte)(-1)) stores 255, which stays in place when no secondary diagnosis
-			// matched. The bool fields would already default to false, so the assignments above
-			// only make that explicit.
-			numSdxAx99BX = unchecked((byte)(-1));
-			numSdxAx99CX = unchecked((byte)(-1));
+			// No secondary diagnosis has matched yet, so both indexes start at NO_SDX_INDEX, the
+			// same value that clearing apt or apu puts back. The bool fields would already default
+			// to false, so the assignments above only make that explicit.
+			numSdxAx99BX = NO_SDX_INDEX;
+			numSdxAx99CX = NO_SDX_INDEX;
 		}
 	}
 }
